On the sub-category page, the steps that put the form back into its empty add state are written out three times: after a successful add, after a successful update and on cancel. Anyone who changes what an empty form means has to find and match every copy, and a missed one would leave the form behaving differently depending on how the user got there. Please have that reset defined once and used in all three cases. Users should notice no difference: same cleared fields, next ID, refreshed grid, messages, button label and focus as today.

Three paths through this page end in the same state. After a successful insert, after a successful update and on cancel, the code empties txtSubCategoryName, sets txtCOACategory.SelectedIndex to -1, puts a fresh GetMaxId value in txtSubCategoryID, rebinds grdSubCategory from LoadGridData and stores AddMode in ViewState["FormMode"]. Each path spells out all of it. Nothing is wrong with the result today; the weakness is that one idea, an empty form ready for a new record, has no single home.

The copies already differ in small ways that make them harder to compare. The insert path carries the comments explaining the -1 index and the whole-DataSet binding, while the other two have the same statements without them. Cancel also disables the ID box and focuses the name box between the grid binding and the mode assignment. A reader has to work out which differences matter, and somebody adding a field to the form would have to repeat its clearing in three places.

I want one private method, ReturnToAddMode, holding exactly the statements common to all three, with the explanatory comments moved beside them. Private is enough, since only this page's handlers need it. A flag saying which path is calling would bring the branching back inside the method, so whatever belongs to a single path stays with that path: the two success messages, the label, and the focus handling on cancel.

The button label deserves care. The update and cancel paths set btnAdd.Text to "Save", but the insert path does not touch it. Folding the label into the shared method would look tidier, yet it would make an insert assign a label it leaves alone today. The two are probably the same text, but that depends on what the page markup gives the button at the start, and a refactor should not rest on it. So the method leaves the label out, its summary says so, and the two callers that set it keep doing so.

Order matters in one respect. On both save paths the message is raised after the fields are cleared but before GetMaxId and the grid load, the two calls most likely to fail. If I reset first and then showed the message, a failing reload would swallow the confirmation of a save that had already gone through. I therefore call ShowMessage first and the method second. The fields are then cleared just after the message instead of just before it, which makes no difference because the message text is fixed and takes nothing from them.

Within the method the mode is assigned last, as it is now relative to the reload. If GetMaxId throws after an update, the name is already empty and the mode is still Edit, both before and after this work. On cancel the mode is now stored just before the ID box is disabled and the name box focused, instead of just after. Neither of those statements reads the mode, so the finished response is the same.

Take an update of the record with ID 7, where GetMaxId then returns 12. Under the present lines the form ends with an empty name, index -1, ID 12, a rebound grid, mode Add and the label "Save". Under the new lines the message is raised, the method produces the first five of those, and the handler sets the label. For an insert of ID 12 with GetMaxId then giving 13, both versions end with an empty name, ID 13 and mode Add, with the label never assigned.

The control names stay as they are, which matters because the accounts tests add and rename records on this page through grdSubCategory, txtSubCategoryName and txtCOACategory. Those tests should go on passing unchanged. Beyond them, a useful check is to select a row, cancel, and then save a new name, confirming that a record is inserted and the selected one is untouched. Doing the same after a completed update pins the other route back to Add mode, and checking the button text in both cases guards the one piece the shared method deliberately leaves to its callers.

@@ -129,20 +129,9 @@
                             if (BLL.BllCoaSubCategory.SaveUpdateCoaSubCategory(txtSubCategoryID.Text,
                                     txtSubCategoryName.Text, txtCOACategory.SelectedValue, true))
                             {
-                                txtSubCategoryName.Text = string.Empty;
-                                // A SelectedIndex of -1 clears the list's selection, which brings
-                                // the blank first item back into view.
-                                txtCOACategory.SelectedIndex = -1;
                                 Common.ShowMessage("Record has been saved successfully!", Common.MessageType.Success,
                                     this);
-                                txtSubCategoryID.Text = BLL.BllCommon.GetMaxId("m_coasubcategory", "SubCategoryID");
-                                // Binding the whole DataSet shows its first table when no
-                                // DataMember is set, the same rows that Page_Load binds from
-                                // Tables[0]. The category list is left as it is, with its items
-                                // kept in view state.
-                                grdSubCategory.DataSource = BLL.BllCoaSubCategory.LoadGridData();
-                                grdSubCategory.DataBind();
-                                ViewState["FormMode"] = AddMode;
+                                ReturnToAddMode();
                             }
                             else
                             {
@@ -165,16 +154,11 @@
                                 txtSubCategoryName.Text,
                                 txtCOACategory.SelectedValue, false))
                             {
-                                txtSubCategoryName.Text = string.Empty;
-                                txtCOACategory.SelectedIndex = -1;
                                 Common.ShowMessage("Record has been updated successfully!", Common.MessageType.Success,
                                     this);
-                                txtSubCategoryID.Text = BLL.BllCommon.GetMaxId("m_coasubcategory", "SubCategoryID");
-                                grdSubCategory.DataSource = BLL.BllCoaSubCategory.LoadGridData();
-                                grdSubCategory.DataBind();
                                 // A successful edit resets the mode to Add and the label to Save,
                                 // so the next click inserts a new record.
-                                ViewState["FormMode"] = AddMode;
+                                ReturnToAddMode();
                                 btnAdd.Text = "Save";
                             }
                             else
@@ -212,15 +196,9 @@
             {
                 // Cancel abandons any selected row: the name and category are cleared, the ID and
                 // grid are reloaded, and the mode and label return to Add and Save.
-                txtSubCategoryName.Text = string.Empty;
-                txtCOACategory.SelectedIndex = -1;
-
-                txtSubCategoryID.Text = BLL.BllCommon.GetMaxId("m_coasubcategory", "SubCategoryID");
-                grdSubCategory.DataSource = BLL.BllCoaSubCategory.LoadGridData();
-                grdSubCategory.DataBind();
+                ReturnToAddMode();
                 txtSubCategoryID.Enabled = false;
                 txtSubCategoryName.Focus();
-                ViewState["FormMode"] = AddMode;
                 btnAdd.Text = "Save";
             }
             catch (Exception ex)
@@ -230,6 +208,26 @@
                         ex.Message,Session[SessionManager.UserID].ToString(),"SecondLevelCOA","btnCancel_Click"
                         });
             }
+        }
+
+        /// <summary>
+        /// Clears the inputs, fetches the next ID, rebinds the grid and puts the form in Add mode.
+        /// The mode is set last, so a failed reload leaves it as it was. The label of btnAdd is
+        /// left to the callers.
+        /// </summary>
+        private void ReturnToAddMode()
+        {
+            txtSubCategoryName.Text = string.Empty;
+            // A SelectedIndex of -1 clears the list's selection, which brings the blank first item
+            // back into view.
+            txtCOACategory.SelectedIndex = -1;
+            txtSubCategoryID.Text = BLL.BllCommon.GetMaxId("m_coasubcategory", "SubCategoryID");
+            // Binding the whole DataSet shows its first table when no DataMember is set, the same
+            // rows that Page_Load binds from Tables[0]. The category list is left as it is, with
+            // its items kept in view state.
+            grdSubCategory.DataSource = BLL.BllCoaSubCategory.LoadGridData();
+            grdSubCategory.DataBind();
+            ViewState["FormMode"] = AddMode;
         }
 
         protected void grdSubCategory_SelectedIndexChanged(object sender, EventArgs e)
